Starting the DOS database converter can go wrong in two ways that the client handles badly. If the converter cannot be launched, or the run breaks off with an exception, the command still reports success and the main view is reinitialised as though data had been converted. And whenever the server refuses the conversion, or the converter ends without announcing its window, a background thread stays blocked waiting for it. A conversion that did not happen must count as failed, and no waiting may outlive the attempt. Successful conversions should behave as they do now.

The result of `ExecuteConverter` decides what happens next: according to the header comment, the main view is reinitialised when the converter exits with 0. So a 0 returned from it has to mean one thing only, namely that the converter really ran and finished with that code. In the present lines it does not. A refusal by the server gives 1, a finished run gives the process exit code, and everything else ends at a bare `return 0` at the bottom of the method.

That last return is reachable only through the catch. The normal path inside the try leaves with `return code`, so the only way to arrive at the bottom is for an exception to have been caught and not rethrown. In other words, the line that reports success runs precisely when something has failed. The local `code` starts at 1, which is the right pessimistic answer, but it lives inside the inner try and is out of scope by the time the method needs it.

Take a concrete case: the converter executable is missing. `Process.Start` throws inside the task, `task.Wait(1)` rethrows that as an `AggregateException`, the catch takes it, and the method returns 0. The caller sees 0 and treats the conversion as done. With the new lines `code` is declared before the outer try, the assignment from `ExitCode` is never reached, and the final `return code` yields 1. That is the same answer as a refusal, which suits a conversion that did not happen.

The second problem is the background wait. `ExecuteCommand` starts a pool task that creates the named auto-reset event and calls `WaitOne` on it with no timeout, and it does so before `ExecuteConverter` is called at all. If the server then refuses the block, no converter ever runs and nobody sets the event. The pool thread stays blocked, and the event handle stays open with it, probably until the client closes.

The leak also accumulates. Suppose a user tries three times while another user holds the server, then succeeds on the fourth attempt. Four tasks are waiting on the same event name by then. An auto-reset event releases one waiter per signal, so the converter's single signal frees one of them and three remain. Under the new lines the three refused attempts start no wait at all, and the fourth starts one wait, which ends with its run.

A refusal is not the only route into the leak. A converter that fails to launch, or that exits before it sets the event, leaves its waiter behind in just the same way. Moving the wait to after the server's consent is therefore necessary but not enough. The wait also needs a second reason to finish, one which this client controls, so that the end of the attempt releases it even when the converter stays silent.

I considered giving `WaitOne` a timeout. It is the smallest alteration, but any number would be a guess: too short and a slow start loses the foreground switch, too long and the thread lingers anyway. The method already knows exactly when the attempt is over, because it polls the process task. A manual-reset event set at that moment, and waited on together with the named one through `WaitHandle.WaitAny`, expresses the real condition without inventing a duration.

`WaitAny` returns the index of the handle that was signalled, and the lowest index if both are. I put the named event first, so index 0 means the converter announced its window, and only then does `DialogBase.SetForegroundWindow` get called. If only the second event is set, the task finishes quietly and does not touch the foreground. Should a converter signal and exit almost at once, the call may still be made for a window that is gone, which can already happen with the present `WaitOne`.

Disposal needs some care. The named handle can be closed by the waiting task itself, since nothing else uses it. The manual-reset event is shared: the polling thread sets it while the task may still be waiting on it, or may have finished long before because the converter signalled. If the task disposed it, a later `Set` could throw. So the polling side calls `Set` in a finally and then attaches a continuation to the wait task that disposes the event. By that point neither side needs it.

I do not want the UI thread to block until the wait task completes. `SetForegroundWindow` on `DialogBase` takes a title, and whether it goes through the dispatcher still has to be checked; if it does, a blocking wait there could deadlock. The continuation avoids the question altogether, at the price of the wait ending a moment after the method moves on, which harms nothing.

Creating the named event now happens on the calling thread before the process task starts, rather than somewhere inside a pool task. That guarantees that the event exists by the time the converter is launched, which matters because the wait begins later than it does today. The consequence is that a failure to create the event is caught as a failed conversion instead of vanishing in a background task. With a name that carries its own GUID I regard that as very unlikely, and a clear failure is then the better outcome.

There is a subtle case in favour of returning `code` rather than a flat 1 after the catch. If the converter exits with 0 and the `Show` call afterwards throws, the data has in fact been converted. `code` already holds 0 then, so the caller still refreshes the view, as it does at present. A hard-coded 1 would fix the launch failure but lose that refresh and leave the user looking at stale data.

The rest of the flow keeps its order. The server is asked first, the started notice is sent and the window hidden before the process starts, the UI thread keeps polling with a 1 ms timeout and pumping the dispatcher, and the completion notice still goes out from the outer finally. The command line and the event name are unchanged, so the converter needs no counterpart change. The header comment does have to change, because it says that `ExecuteCommand` starts the wait.

A test would need a stand-in for the service and for the executable, and should pin down four outcomes. A refused block leaves no task waiting on the named event. A missing executable does not reinitialise the main view and also leaves no waiter. A converter that exits with 3 without signalling passes 3 through and releases the wait. A converter that sets the event and exits with 0 still gets its window brought forward, and the main view is reinitialised once.

@@ -1,11 +1,12 @@
 /*
  * Runs the external converter executable against the current server's database instance and own
  * network number, then reinitialises the main view when it exits with 0. ExecuteCommand builds the
- * command line and starts a background task that waits on a named event, then brings the converter
- * window to the foreground. ExecuteConverter first asks the server for a conversion block. If the
- * server refuses, it returns 1 and nothing runs. Once the block is held, the first application
- * window is hidden while the process runs, and the finally block clears the block and sends the
- * completion notice.
+ * command line. ExecuteConverter first asks the server for a conversion block. If the server
+ * refuses, it returns 1 and nothing runs. Once the block is held, the first application window is
+ * hidden while the process runs, and a background task waits on a named event to bring the
+ * converter window to the foreground. That wait ends with the converter run, whether or not the
+ * event was set. The finally block clears the block and sends the completion notice. The result is
+ * the converter's exit code, or 1 when the converter could not be run to its end.
  */
 using System;
 using System.Diagnostics;
@@ -47,16 +48,6 @@
 			WinNccLogger.WriteDebug(startInfo.Arguments, "Converter");
 			startInfo.FileName = "Lantevan.WinNcc.Converter.exe";
 			startInfo.UseShellExecute = false;
-			// This task is not awaited. WaitOne blocks a pool thread until some process sets the
-			// named auto-reset event, which starts unsignalled.
-			Task.Factory.StartNew(() =>
-			                      	{
-			                      		var converterRunWaitHandle = new EventWaitHandle(false,
-			                      		                                                 EventResetMode.AutoReset,
-			                      		                                                 "ConverterRunMutex_{2AA38677-EED7-422B-9E88-1604CAF64B87}");
-			                      		converterRunWaitHandle.WaitOne();
-			                      		DialogBase.SetForegroundWindow(ConverterWindowSettings.Title);
-			                      	});
 			WinNccLogger.WriteDebug(startInfo.Arguments, "Converter");
 			int exitCode = ExecuteConverter(startInfo);
 			var mainWindow =
@@ -87,6 +78,34 @@
 		}
 
 
+		/// <summary>
+		/// Starts a background task that brings the converter window to the foreground once the
+		/// converter sets the named event. The task also finishes, without touching the foreground,
+		/// when converterEnded is set, so it never outlives a converter that did not signal.
+		/// </summary>
+		private static Task StartForegroundWait(WaitHandle converterEnded)
+		{
+			// Created here and not in the task, so that the event exists before the converter is
+			// started. It is an auto-reset event and starts unsignalled.
+			var converterRunWaitHandle = new EventWaitHandle(false,
+			                                                 EventResetMode.AutoReset,
+			                                                 "ConverterRunMutex_{2AA38677-EED7-422B-9E88-1604CAF64B87}");
+			return Task.Factory.StartNew(() =>
+			{
+				using (converterRunWaitHandle)
+				{
+					// WaitAny returns the index of the signalled handle, the lowest one if both
+					// are set, so 0 means that the converter has announced its window.
+					int signalled = WaitHandle.WaitAny(new WaitHandle[] { converterRunWaitHandle, converterEnded });
+					if (signalled == 0)
+					{
+						DialogBase.SetForegroundWindow(ConverterWindowSettings.Title);
+					}
+				}
+			});
+		}
+
+
 		private int ExecuteConverter(ProcessStartInfo startInfo)
 		{
 			// A fresh request id identifies this conversion's block on the server.
@@ -96,14 +115,14 @@
 				return 1;
 			}
 
+			// The task lambda captures code and sets it from the process exit code. It stays 1,
+			// the same answer as a refusal, if the converter could not be run to its end.
+			int code = 1;
 			try
 			{
 				Task task;
 				try
 				{
-					// The task lambda captures code and sets it from the process exit code, and it
-					// is read only after the task has finished.
-					int code = 1;
 					this.Service.NotifyAboutConvertationStarted();
 					Application.Current.Windows.OfType<Window>().First().Hide();
 					task = new Task(() =>
@@ -113,16 +132,27 @@
 
 					           		code = converterProcess.ExitCode;
 					           	}, TaskCreationOptions.LongRunning);
-					task.Start();
-                    // The UI thread polls the task with a 1 ms timeout and calls PushDispatcher
-                    // between polls, rather than blocking in a single Wait.
-                    while (!task.Wait(1))
-                    {
-                        Helpers.DispatcherHelper.PushDispatcher();
-                    }
+					var converterEnded = new ManualResetEvent(false);
+					Task foregroundWait = StartForegroundWait(converterEnded);
+					try
+					{
+						task.Start();
+						// The UI thread polls the task with a 1 ms timeout and calls PushDispatcher
+						// between polls, rather than blocking in a single Wait.
+						while (!task.Wait(1))
+						{
+							Helpers.DispatcherHelper.PushDispatcher();
+						}
+					}
+					finally
+					{
+						// Releases the foreground wait on failure too. The event is disposed only
+						// after the waiting task has finished with it.
+						converterEnded.Set();
+						foregroundWait.ContinueWith(t => converterEnded.Dispose());
+					}
                  
 					Application.Current.Windows.OfType<Window>().First().Show();
-					return code;
 				}
 				catch (Exception ex)
 				{
@@ -146,7 +176,7 @@
 				this.Service.NotifyAboutConvertationCompleted();
 			}
 
-			return 0;
+			return code;
 		}
 	}
 }
